When the World asset and the code that asks it for data disagree, the failures say nothing useful. Asking for opponent stats on a map the asset does not list fails with a bare array-bounds error. The error does not name the map index or say how many maps exist. A difficulty that is not a number flows through and gives opponents with NaN health and attack. A blank entry in the environment list is handed out as a name and only breaks later, far from the cause. These cases should fail at once, with messages that point at the asset entry or argument at fault.

`SampleOpponentStats` starts with `Map map = _Maps[zMapIndex];` and then lerps three fields between the map's easiest and hardest opponents. Nothing checks the index first. If `_Maps` holds three maps and a caller asks for map 3, the runtime throws an IndexOutOfRangeException with the generic bounds message. Whoever reads that error has to work out which lookup failed, what index was passed and how long the list was. The usual cause is a new map added to the game without a matching entry in the World asset. In that case the useful facts are the requested index and the number of maps the asset lists. Neither appears in the exception today.

The difficulty argument has its own gap. `UnityEngine.Mathf.Lerp` clamps its t into 0..1, so values slightly outside the documented range are harmless. NaN is different. The clamp compares and lets NaN through, so the result is NaN. An opponent built from `zDifficulty` = NaN gets NaN for `_Health`, `_PhysicalAttack` and `_ElementalAttack`. Nothing throws at that point, and the symptom shows up later in the fight as broken numbers. I want NaN rejected at the entry point with an ArgumentException that names `zDifficulty` and the map. Out-of-range finite values keep their clamping behaviour. Rejecting them would break callers whose float arithmetic lands at 1.0000001, so I leave them alone.

For the map lookup I add a small private helper that returns the map at an index or throws with a clear message. Calling it from `SampleOpponentStats` keeps that method readable, and any later lookup by index can reuse the same messages. The helper separates three situations. When the asset lists no maps at all, the problem is the asset, not the argument, so it throws InvalidOperationException saying the World asset lists no maps and which index was asked for. When maps exist but the index is negative or not below `_Maps.Length`, it throws ArgumentOutOfRangeException with the parameter name `zMapIndex`, the actual value, and a message giving the count and the valid index range. A null slot is a third case: `Map` is a serializable class, and an array filled from code could hold one. That gets an InvalidOperationException naming the slot instead of a NullReferenceException on `map._EasiestOpponent`.

Here is the earlier example with the new lines. With three maps and `zMapIndex` 3, the caller now gets an ArgumentOutOfRangeException. Its message says the World asset lists 3 maps (indices 0 to 2), and it carries parameter `zMapIndex` and actual value 3. With an empty `_Maps` and `zMapIndex` 0, the message says the World asset lists no maps and cannot look up map 0. With `zMapIndex` 1 and `zDifficulty` 0.5 on a valid asset, the result is the same lerp as before. Valid calls behave exactly as they do now.

I considered clamping the index, the way `SampleHeartCollectionSetup` clamps into its list. That method documents the clamping, and it suits heart setups, where the last entry is a sensible fallback. Opponent strength is different. Silently giving map 7 the stats of map 2 would hide a missing asset entry behind plausible numbers, which is the opposite of what I want. So heart sampling keeps its documented fallback and opponents fail loudly.

`RandomEnvironment` returns `_Environments[UnityEngine.Random.Range(0, _Environments.Length)]`, or `zDefault` when the list is empty. A blank or null string in the list is returned like any other name, and whatever loads the environment fails with a message that does not mention the World asset. I check every entry before picking, not only the one picked. That way a blank entry fails on every call instead of only when the dice land on it, which would make the error random and easy to miss during testing. The check throws InvalidOperationException naming the first blank index and the list length. The empty-list path still returns `zDefault`. The pick still makes exactly one `Random.Range` call with the same bounds, so the random sequence other code sees does not change.

Callers will notice one thing. Exceptions that used to be IndexOutOfRangeException or NullReferenceException become ArgumentOutOfRangeException, ArgumentException or InvalidOperationException. I know of no caller that catches the old types, and catching an array-bounds error would have been a bug anyway. NaN difficulty now throws instead of returning NaN stats, and a blank environment entry now throws instead of being returned. Both are what the task asks for. `FacebookLoginReward` and `SampleHeartCollectionSetup` are untouched, so the gem reward path keeps working as it does today.

The doc comments need to match. The summary on `SampleOpponentStats` gains a sentence listing what it throws and when. The summary on `RandomEnvironment` says that a blank entry throws. The new helper gets a short summary in the file's style. The messages follow the file's plain string concatenation with fully qualified `System.` types, since the file imports no namespaces and already writes `System.Math` that way.

Tests should pin these cases down. An index equal to the map count, and a negative index, must both throw ArgumentOutOfRangeException with `ParamName` "zMapIndex". An empty `_Maps` must throw InvalidOperationException. A null map slot must throw InvalidOperationException. `float.NaN` difficulty must throw ArgumentException even on a valid map, because the NaN check runs before the lookup. Difficulties 0, 1 and 0.5 must still return the easiest stats, the hardest stats and the midpoint. For environments, an empty list must return the default, a list with one valid name must return it, and a list with a blank entry at any position must throw on every call.

@@ -75,10 +75,17 @@
 
 	/// <summary>
 	/// An opponent of the map at zDifficulty, from 0 (its easiest) to 1 (its hardest).
+	/// Throws ArgumentException when zDifficulty is not a number, ArgumentOutOfRangeException when
+	/// zMapIndex is outside the listed maps, and InvalidOperationException when no maps are listed
+	/// or the map's entry is empty.
 	/// </summary>
 	public MapStats.OpponentStats SampleOpponentStats(int zMapIndex, float zDifficulty)
 	{
-		Map map = _Maps[zMapIndex];
+		if (float.IsNaN(zDifficulty))
+		{
+			throw new System.ArgumentException("Opponent difficulty for map " + zMapIndex + " is not a number; expected a value from 0 to 1.", "zDifficulty");
+		}
+		Map map = GetMap(zMapIndex);
 		return new MapStats.OpponentStats
 		{
 			_Health = UnityEngine.Mathf.Lerp(map._EasiestOpponent._Health, map._HardestOpponent._Health, zDifficulty),
@@ -89,9 +96,42 @@
 
 	/// <summary>
 	/// One of the environments at random; zDefault when none is listed.
+	/// Throws InvalidOperationException when any listed environment is blank.
 	/// </summary>
 	public string RandomEnvironment(string zDefault)
 	{
-		return _Environments.Length > 0 ? _Environments[UnityEngine.Random.Range(0, _Environments.Length)] : zDefault;
+		if (_Environments.Length == 0)
+		{
+			return zDefault;
+		}
+		for (int i = 0; i < _Environments.Length; i++)
+		{
+			if (string.IsNullOrEmpty(_Environments[i]))
+			{
+				throw new System.InvalidOperationException("World asset environment " + i + " of " + _Environments.Length + " is blank; every listed environment needs a name.");
+			}
+		}
+		return _Environments[UnityEngine.Random.Range(0, _Environments.Length)];
+	}
+
+	/// <summary>
+	/// The map at zMapIndex; the exception names the index and the map count when there is none.
+	/// </summary>
+	private Map GetMap(int zMapIndex)
+	{
+		if (_Maps.Length == 0)
+		{
+			throw new System.InvalidOperationException("World asset lists no maps; cannot look up map " + zMapIndex + ".");
+		}
+		if (zMapIndex < 0 || zMapIndex >= _Maps.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("zMapIndex", zMapIndex, "World asset lists " + _Maps.Length + " maps (indices 0 to " + (_Maps.Length - 1) + ").");
+		}
+		Map map = _Maps[zMapIndex];
+		if (map == null)
+		{
+			throw new System.InvalidOperationException("World asset has an empty entry at map index " + zMapIndex + ".");
+		}
+		return map;
 	}
 }
